A test that drives the player has no protection when the player misbehaves. If the player hangs, Play waits for it forever and the whole test run stalls without saying which script was at fault. If the player ends before the pause where the test's own action runs, the action is called anyway and whatever the player printed is lost. If that action throws, the player is left running. Such runs should fail within a bounded time that a test can adjust, show what the player printed, and never leave a process behind. Runs that work must return the same output.

Play starts the player, feeds it commands and reads until its output ends. Every wait in there is unbounded: the ReadLine loop before the pause, the ReadToEnd that collects the rest, and WaitForExit. They only return if the player echoes the "> wait 0" marker or exits. A player stuck in a loop does neither, so the test blocks forever, and since output is a local that only leaves through the return statement, nobody learns how far the script got.

The pause has a second gap. The loop stops on the marker but also on null, which is what ReadLine gives when the player has ended, and the present code does not tell the two apart. It calls between in both cases and then writes rest to a process that is gone. That write probably fails with a broken pipe error, which says nothing about the cause, while the useful text sits unused in output and in the pending err read.

The third gap is between itself. It is test code and may throw, for example from a failed assertion. The using around Process only releases the handle; it does not end the process. The player is then probably left waiting for input while GameRun.Dispose deletes the data folder it works in.

All three come down to one missing thing: something that owns the running player for the length of the call. I put that in a small private nested class, Watch, held by a second using stacked directly under the one for the process. It is disposed first, while the process object is still valid, and its Dispose cancels the timer, stops the player if it still runs, and waits for it to be gone. A throwing between therefore leaves no player behind, and the folder is no longer in use when it is deleted. Stacking the usings also leaves the body of Play nearly as it is, where a try and finally would wrap all of it.

For the time limit, I prefer a timer that kills the player over replacing the reads with timed ones. Passing a timeout to WaitForExit would not help, because ReadToEnd comes before it and blocks first. Killing the process closes its output, so the blocked read simply returns with everything printed until then, and that is exactly what I want to show. Late is set before the kill, so whoever sees the output end because of the limit also sees the reason. Without a stop by the limit, the final return still gives output plus err.Result, as now.

Take the script "quit" with a between action. Today the player gets "quit" and "wait 0", ends at the first, ReadLine returns null, the action runs, and the following write hits a closed pipe. With the new lines the null is recognised, the action is not called, and Play throws an InvalidOperationException with the exit code and the printed text. Now take a script that hangs, with the default limit: today Play never returns; afterwards it throws a TimeoutException after five minutes, starting with "The player was stopped after 300 seconds." and followed by the output so far.

The limit is a public field on GameRun, so a test with an unusually long script can raise it and a test of the limit itself can make it short. Five minutes is generous on purpose. ToHub only asks for waits of 3 and 1, and the scripts I know from the tests add a few more, so a slow machine should not come near it. The time spent in between counts too, so I check Late once more after the action returns; otherwise the next write would fail on a closed pipe and hide the real reason. A tiny window remains between that check and the write, and there the pipe error would still surface.

The timer callback can fire just as the player exits or the call finishes. Stop therefore looks at HasExited first and swallows InvalidOperationException, because an exception escaping on a timer thread would bring down the whole test process. I write System.Threading.Timer in full, since the game may well have its own Timer type in the global namespace, and that would win over an import.

Tests should pin three things. A between that sleeps past a short Limit gives a TimeoutException whose message holds the output from before the pause. A script of "quit" with a between gives the InvalidOperationException and never calls the action. A between that throws lets its own exception through, with the player gone afterwards. I leave a non-zero exit code in an ordinary run alone, because existing tests may rely on getting that output back.

@@ -14,6 +14,9 @@
         public const string ToHub = "wait 3; call TitleStartButton.StartGame; wait 1";
 
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+        /// <summary>The longest one Play may take, between included; far above what a usual script needs.</summary>
+        public TimeSpan Limit = TimeSpan.FromMinutes(5);
+
         readonly Dictionary<string, object> prefs = new Dictionary<string, object>();
 
         public GameRun() { Directory.CreateDirectory(DataDir); }
@@ -43,7 +46,8 @@
         }
 
         /// <summary>Runs the commands ("; " separates them) from the start and returns what the player printed. With between,
-        /// it runs script, calls between, then runs rest; lang sets the device language.</summary>
+        /// it runs script, calls between, then runs rest; lang sets the device language. Throws, with what the player
+        /// printed, if the player outlasts Limit or ends before between is due.</summary>
         public string Play(string script, bool offline = false, string lang = null, Action between = null, string rest = "")
         {
             var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Player.dll") + "\"")
@@ -56,6 +60,7 @@
             info.Environment["GAME_SEED"] = "1";
             if (lang != null) info.Environment["LANG"] = info.Environment["LC_ALL"] = lang;
             using (var p = Process.Start(info))
+            using (var watch = new Watch(p, Limit))
             {
                 var err = p.StandardError.ReadToEndAsync();
                 string output = "";
@@ -63,14 +68,18 @@
                 {
                     p.StandardInput.Write(script.Replace("; ", "\n") + "\nwait 0\n");
                     p.StandardInput.Flush();
-                    for (string line; (line = p.StandardOutput.ReadLine()) != null && line != "> wait 0"; ) output += line + "\n";
+                    string line;
+                    while ((line = p.StandardOutput.ReadLine()) != null && line != "> wait 0") output += line + "\n";
+                    if (line == null) throw watch.Failure(output + err.Result);
                     between();
+                    if (watch.Late) throw watch.Failure(output + err.Result);
                     script = rest;
                 }
                 p.StandardInput.Write(script.Replace("; ", "\n") + "\nquit\n");
                 p.StandardInput.Close();
                 output += p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                if (watch.Late) throw watch.Failure(output + err.Result);
                 return output + err.Result;
             }
         }
@@ -83,5 +92,46 @@
         }
 
         public void Dispose() { if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true); }
+
+        /// <summary>Holds one running player: stops it when the limit is over, and in any case when Play is left.</summary>
+        sealed class Watch : IDisposable
+        {
+            readonly Process player;
+            readonly TimeSpan limit;
+            readonly System.Threading.Timer timer;
+            volatile bool late;
+
+            public Watch(Process player, TimeSpan limit)
+            {
+                this.player = player;
+                this.limit = limit;
+                // Stopping the player ends its output, so a blocked read returns with what was printed until then.
+                timer = new System.Threading.Timer(_ => { late = true; Stop(); }, null, limit, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+
+            /// <summary>Whether the limit is over.</summary>
+            public bool Late { get { return late; } }
+
+            /// <summary>Why a player that is gone did not finish its script, with what it printed.</summary>
+            public Exception Failure(string printed)
+            {
+                if (late) return new TimeoutException("The player was stopped after " + limit.TotalSeconds + " seconds. It printed:\n" + printed);
+                player.WaitForExit();
+                return new InvalidOperationException("The player ended early with exit code " + player.ExitCode + ". It printed:\n" + printed);
+            }
+
+            void Stop()
+            {
+                try { if (!player.HasExited) player.Kill(); }
+                catch (InvalidOperationException) { } // it ended by itself in the meantime
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                Stop();
+                player.WaitForExit();
+            }
+        }
     }
 }
